Several journal row API tests can pass without proving what they claim. The value history check accepts a matching entry from anywhere in the shared database. Nothing confirms that a refused edit of an older row left no trace in the history. The decimal range test accepts any bad request, whatever caused it. Row requests built with too few or too many values are silently shortened. Each of these should fail when the behaviour it describes is broken, so that a regression in row editing or range checking cannot hide behind a green run.

These tests share one weakness: some assertions hold for reasons other than the one their comments give. The history check opens a scope, reads the whole `JournalRowValueHistory` set and asks whether any entry has `PreviousValue` equal to "6". It is not tied to the edit that changes 6 to 7. The factory is shared, so an entry left by another test in the class would satisfy it even if this edit wrote nothing.

The direct cure would be to filter the history by row or journal, but the only member these lines use on the entity is `PreviousValue`, and I don't want to guess at its keys. Counting before and after works with what is already used. I take the number of "6" entries before the edit and expect exactly one more afterwards. If a stray "6" already exists and the edit stops recording history, the present check passes, while the new one compares 2 with 1 and fails. Tests within one xUnit class run one after another, so the counts don't race each other; that the database belongs to this factory alone is probably so, but I take it as an assumption.

The same counting closes a second gap. The edit of the older row is expected to report an error on `RowId`, but a server that reported the error and still saved the values would pass. That older row holds 5 and the refused request carries 7, so a leaked write should leave a "5" in the history, just as the accepted one leaves a "6". I count the "5" entries just before the refused edit and require the same number after it. This relies on history being written with every value change, which is the behaviour the first count has just confirmed.

The decimal test has the loosest checks. With a range of 0 to 10 and no decimal places limit, it sends "10.5" and asserts only `HttpStatusCode.BadRequest`. A conversion failure, a missing column or a malformed request would probably produce the same status, so the range check could vanish behind another refusal. Asserting on the reason pins it down: the single validation error has to contain "should be less than '10". I leave off the closing quote deliberately, because a decimal limit may be rendered with trailing zeros, and how it is formatted is not what this test is about.

The refused edit in that test gets the same treatment, plus a control. After "10.5" is turned away, I send an edit that differs only in its value, "8.5", to the same row and expect success. Without it, an edit endpoint that refused every decimal edit would still look partly right. With it, the value is the only thing separating the refused request from the accepted one.

The `Row` helper is the last weak spot, and its own comment admits it: `Zip` stops at the shorter sequence, so surplus values or columns are dropped. For a version with two columns, passing only 5 currently builds a request with one value and sends it without complaint. The test then exercises a missing column rather than the case its author meant. With the count assertion, the same call fails on 2 against 1 before anything reaches the server. Passing three values for two columns fails as well, where today the third simply disappears.

I considered having `Row` pad missing values with null, but that would still guess what the caller meant. A null is a meaningful input here, since it is how the "is required" case is expressed, so a null passed explicitly still counts as a value and is still sent. The helper needs a block body to hold the assertion, and its comment has to change because silent dropping is no longer what happens.

No server behaviour changes, and every existing check is kept or made stricter. The point most worth confirming on a first run is the wording of the decimal limit in the reason, for the add and the edit alike. If the edit path reports more than one validation error, `Assert.Single` will show that too, and it would be worth understanding rather than loosening the assertion.

@@ -42,18 +42,22 @@
         Assert.Equal([true, false], rows.Select(r => r.Editable));
         Assert.Equal(last.Id, (await api.Rows.GetLastInsertedRow(journal.Id, version.Id, default)).Payload!.Id);
 
+        // The database is shared by the whole class, so the history is compared before and after.
+        var sixesBefore = HistoryCount("6");
         // Keeps the string "second" and changes the integer from 6 to 7.
         var edit = new EditJournalRowApiRequest { JournalId = journal.Id, VersionId = version.Id, RowId = last.Id, Reason = "Typo", Values = Row(journal, version, 7, "second").Values };
         var edited = (await api.Rows.Edit(journal.Id, version.Id, last.Id, edit, default)).Payload;
         // The edit response carries a single value, the integer 7 read back as a long.
         Assert.Equal(7L, Assert.Single(edited.Values).Value);
+        // The value history stores the replaced integer as the string "6".
+        Assert.Equal(sixesBefore + 1, HistoryCount("6"));
+        var fivesBefore = HistoryCount("5");
         // Editing the older row is refused with an error on RowId.
         var refused = await api.Rows.Edit(journal.Id, version.Id, added.Id, new EditJournalRowApiRequest { JournalId = journal.Id, VersionId = version.Id, RowId = added.Id, Reason = "Typo", Values = edit.Values }, default);
         Assert.Contains(refused.ApiErrorResponse!.ValidationErrors!, e => e.Name == nameof(EditJournalRowApiRequest.RowId));
 
-        using var scope = factory.Services.CreateScope();
-        // The value history stores the replaced integer as the string "6".
-        Assert.Contains(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Set<JournalRowValueHistory>(), h => h.PreviousValue == "6");
+        // Had the refused edit been saved, the older row's 5 would now be in the history.
+        Assert.Equal(fivesBefore, HistoryCount("5"));
     }
 
     [Theory]
@@ -92,22 +96,44 @@
             api.Column(1, PrimitiveDataType.Decimal, new ExpectedValueRangeApiRequest { ExpectedValueRangeType = ExpectedValueRangeType.MinMax, MinValue = 0, MaxValue = 10 }));
 
         // 10.5 is above the maximum 10 even though the column sets no decimal places limit; 9.5 is
-        // accepted.
-        Assert.Equal(HttpStatusCode.BadRequest, (await api.Rows.Add(journal.Id, version.Id, Row(journal, version, "10.5"), default)).StatusCode);
+        // accepted. The reason shows that it was the range check that refused the row.
+        var tooHigh = await api.Rows.Add(journal.Id, version.Id, Row(journal, version, "10.5"), default);
+        Assert.Equal(HttpStatusCode.BadRequest, tooHigh.StatusCode);
+        Assert.Contains("should be less than '10", Assert.Single(tooHigh.ApiErrorResponse!.ValidationErrors!).Reason);
         var row = (await api.Rows.Add(journal.Id, version.Id, Row(journal, version, "9.5"), default)).Payload;
         var edit = new EditJournalRowApiRequest { JournalId = journal.Id, VersionId = version.Id, RowId = row.Id, Reason = "Typo", Values = Row(journal, version, "10.5").Values };
         // Editing the accepted row to 10.5 is refused by the same range check.
-        Assert.Equal(HttpStatusCode.BadRequest, (await api.Rows.Edit(journal.Id, version.Id, row.Id, edit, default)).StatusCode);
+        var refused = await api.Rows.Edit(journal.Id, version.Id, row.Id, edit, default);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("should be less than '10", Assert.Single(refused.ApiErrorResponse!.ValidationErrors!).Reason);
+        // The same edit with a value in range is accepted, so only the value was at fault.
+        var inRange = new EditJournalRowApiRequest { JournalId = journal.Id, VersionId = version.Id, RowId = row.Id, Reason = "Typo", Values = Row(journal, version, "8.5").Values };
+        Assert.True((await api.Rows.Edit(journal.Id, version.Id, row.Id, inRange, default)).IsSuccessStatusCode);
     }
 
     /// <summary>
-    /// Zip stops at the shorter sequence, so surplus values or columns are dropped. The ! only
-    /// silences the nullable warning; a null value is still sent, as the "is required" case needs.
+    /// Zip stops at the shorter sequence, so the counts are compared first and a mismatch fails the
+    /// test. The ! only silences the nullable warning; a null value is still sent, as the
+    /// "is required" case needs.
     /// </summary>
-    private static AddJournalRowApiRequest Row(JournalResponse journal, JournalVersionResponse version, params object?[] values) => new()
+    private static AddJournalRowApiRequest Row(JournalResponse journal, JournalVersionResponse version, params object?[] values)
     {
-        JournalId = journal.Id,
-        VersionId = version.Id,
-        Values = version.Columns.OrderBy(c => c.SortOrder).Zip(values, (column, value) => new RowValueApiRequest { ColumnName = column.Name, Value = value! }).ToList()
-    };
+        var columns = version.Columns.OrderBy(c => c.SortOrder).ToList();
+        Assert.Equal(columns.Count, values.Length);
+        return new AddJournalRowApiRequest
+        {
+            JournalId = journal.Id,
+            VersionId = version.Id,
+            Values = columns.Zip(values, (column, value) => new RowValueApiRequest { ColumnName = column.Name, Value = value! }).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Counts the history entries with this previous value across all journals in the database.
+    /// </summary>
+    private int HistoryCount(string previousValue)
+    {
+        using var scope = factory.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Set<JournalRowValueHistory>().Count(h => h.PreviousValue == previousValue);
+    }
 }
